When a budget is sent to the management system, the confirmation dialog shows only what the site answered. The user is asked whether to record it without seeing what is leaving the program, so a wrong drawing, a missing group, or lines with no composition or a zero quantity can go through unnoticed. The budget confirmation should also state the drawing and its unit, how many lines go in each group, and which lines lack a composition or have zero quantity, staying readable for long lists. It should inform, not block. Production sends and the data sent stay as they are.

Today both kinds of send go through EnviarComPreviaAsync. It posts the JSON with aplicar: false, turns the answer into resumo through Resumo, and asks "Prévia:\n\n" + resumo + "\n\nGravar no sistema?". So the only thing the user can judge before recording is what the site chose to say. By that point the package has already been reduced to the json string, and nothing about its contents reaches the dialog.

How useful that is depends entirely on the other side. Resumo looks for a string under mensagem, resumo or message, and otherwise returns raiz.GetRawText(), so the question may well be asked over raw JSON. Even a good message probably will not point out that the drawing is the wrong one or that a line carries no composition id. Those facts are known here before anything is posted, so this is the cheapest moment to show them.

OrcamentoAsync is the right place to gather them, because it still holds the typed ErpQuantityPackage when it calls ErpBridge.ParaJson. ProducaoAsync receives a ready string in pacoteJson, and I don't want to parse that back to guess at its shape. I therefore give EnviarComPreviaAsync an optional last parameter, conferencia, empty by default. The budget passes a text built from the package and production keeps calling exactly as it does, so its dialog text does not change.

I considered putting the summary on the package as a computed property. That is tempting, but the package is what gets serialized, and a public getter would by default end up in the JSON the system reads and in the file the main window saves. A private static method in EnvioAoSite keeps the wording beside the dialog that uses it and leaves the format alone. I also considered refusing to send when a line has no composition. That would be a new rule which the site may not share, and some lines may legitimately have none, so I only show the fact and leave the decision to the user.

The text, Conferencia, starts with "Neste envio:" and then gives the drawing, the drawing's unit, the total of lines and one count per group. The unit matters because reading millimetres as metres is the sort of mistake that ruins every quantity at once. Next come two attention lists, "Sem composição" and "Com quantidade zero", each with its count and some of the lines by description, quantity and unit. A list with nothing in it adds nothing, so a clean package gets a short text.

Take a package for galpao.dxf in mm with three lines: two in group Estrutura with compositions, and one in Fechamento, "Telha", 12.5 m², with no composition. Suppose the site answers with mensagem "3 itens analisados". Under the present lines the dialog says "Prévia:", that message, and "Gravar no sistema?". Under the new ones, between the message and the question, it also says "Desenho: galpao.dxf", "Unidade do desenho: mm", "Linhas: 3", "Estrutura: 2", "Fechamento: 1", and then "Sem composição: 1" with "- Telha (12,5 m²)" on a machine set to Brazilian Portuguese.

A structural budget may have dozens of lines with the same gap, and a message box that grows past the screen hides its own buttons. So each attention list names at most five lines, held in MaximoDeExemplos, and then says how many remain. With eight lines lacking a composition, the user reads "Sem composição: 8", five descriptions and "e mais 3". With exactly five, all are named and there is no remainder line. The group counts are not capped, since a budget probably has only a handful of groups.

Some fields may be blank. The structural window builds its own ErpQuantityPackage rather than relying on a single shared constructor path, so I cannot assume every field is filled. A blank drawing or unit simply drops its line, a blank group is counted under "(sem grupo)", and a blank description falls back to "(sem descrição)". A composition id made only of spaces counts as missing. An empty package shows "Linhas: 0", which is itself worth seeing before recording. A line that has both problems appears in both lists, because each is a separate thing to correct.

The rest of the flow keeps its behaviour. A rejected analysis still alerts with previa.Erro and returns it before the new text is used, declining still returns null, and the second send posts the same json with aplicar: true. The site's message stays first in the dialog and the local check follows after a blank line, so whoever is used to the present dialog finds it where it was. The class summary describes what the user sees, so it gains a sentence about the budget.

Tests should pin the composed text: a clean package with no attention section, one line without a composition, a zero quantity, and the boundary between five and six flagged lines, where the sixth gives "e mais 1". They should also check that a production send asks with the same wording as now, and that the budget JSON is identical for the same package. Conferencia is private and the dialog is static, so reaching the text probably requires a seam in the test project, which still has to be checked.

@@ -87,17 +87,23 @@
 
 /// <summary>
 /// Os envios ao site que passam por prévia: o site analisa, o usuário vê o resumo e confirma, e só então o site aplica.
+/// No orçamento, o resumo do site vem acompanhado da conferência do que está saindo daqui.
 /// Devolve o recado para a barra de status (null quando o usuário desistiu).
 /// </summary>
 public static class EnvioAoSite
 {
+    /// <summary>Quantas linhas cada aviso da conferência cita pelo nome; das demais, só a contagem.</summary>
+    private const int MaximoDeExemplos = 5;
+
     public static Task<string?> OrcamentoAsync(Window dono, string site, ErpQuantityPackage pacote)
-        => EnviarComPreviaAsync(dono, site, "orcamento", ErpBridge.ParaJson(pacote), "Orçamento");
+        => EnviarComPreviaAsync(dono, site, "orcamento", ErpBridge.ParaJson(pacote), "Orçamento", Conferencia(pacote));
 
     public static Task<string?> ProducaoAsync(Window dono, string site, string pacoteJson)
         => EnviarComPreviaAsync(dono, site, "producao", pacoteJson, "Produção");
 
-    private static async Task<string?> EnviarComPreviaAsync(Window dono, string site, string acao, string json, string titulo)
+    /// <summary>Pede a análise, mostra a prévia (com a conferência, quando há) e só grava com a confirmação.</summary>
+    private static async Task<string?> EnviarComPreviaAsync(
+        Window dono, string site, string acao, string json, string titulo, string conferencia = "")
     {
         var previa = await SiteDaFlex.EnviarAsync(site, acao, json, aplicar: false);
         if (!previa.Ok)
@@ -107,6 +113,7 @@
         }
         string resumo;
         using (previa.Json) resumo = Resumo(previa.Json!.RootElement);
+        if (conferencia.Length > 0) resumo += "\n\n" + conferencia;
         if (!Dialogos.Confirmar(dono, "Prévia:\n\n" + resumo + "\n\nGravar no sistema?", titulo))
             return null;
         var gravacao = await SiteDaFlex.EnviarAsync(site, acao, json, aplicar: true);
@@ -122,4 +129,40 @@
                 return valor.GetString() ?? "";
         return raiz.GetRawText();
     }
+
+    /// <summary>
+    /// O que sai daqui no orçamento, para conferir junto da prévia do site: o desenho e a unidade dele,
+    /// as linhas por grupo e as que pedem atenção (sem composição ou com quantidade zero).
+    /// </summary>
+    private static string Conferencia(ErpQuantityPackage pacote)
+    {
+        var texto = new List<string> { "Neste envio:" };
+        if (!string.IsNullOrWhiteSpace(pacote.Desenho))
+            texto.Add("Desenho: " + pacote.Desenho);
+        if (!string.IsNullOrWhiteSpace(pacote.UnidadeDoDesenho))
+            texto.Add("Unidade do desenho: " + pacote.UnidadeDoDesenho);
+        texto.Add("Linhas: " + pacote.Itens.Count);
+        foreach (var grupo in pacote.Itens.GroupBy(i => OuEntao(i.Grupo, "(sem grupo)")))
+            texto.Add("  " + grupo.Key + ": " + grupo.Count());
+        AcrescentarAviso(texto, "Sem composição", pacote.Itens.Where(i => string.IsNullOrWhiteSpace(i.ComposicaoId)).ToList());
+        AcrescentarAviso(texto, "Com quantidade zero", pacote.Itens.Where(i => i.Quantidade == 0).ToList());
+        return string.Join("\n", texto);
+    }
+
+    private static string OuEntao(string valor, string reserva) => string.IsNullOrWhiteSpace(valor) ? reserva : valor.Trim();
+
+    /// <summary>Um aviso da conferência: a contagem e as primeiras linhas; sem linha nenhuma, não há aviso.</summary>
+    private static void AcrescentarAviso(List<string> texto, string motivo, List<ErpQuantityLine> linhas)
+    {
+        if (linhas.Count == 0) return;
+        texto.Add("");
+        texto.Add(motivo + ": " + linhas.Count);
+        foreach (var linha in linhas.Take(MaximoDeExemplos))
+        {
+            var quantidade = (linha.Quantidade.ToString("0.####") + " " + linha.Unidade).Trim();
+            texto.Add("  - " + OuEntao(linha.Descricao, "(sem descrição)") + " (" + quantidade + ")");
+        }
+        if (linhas.Count > MaximoDeExemplos)
+            texto.Add("  e mais " + (linhas.Count - MaximoDeExemplos));
+    }
 }
